A suit button's click decides between dressing its own suit and reverting to FIRST using flags cached by the last Init. Those flags always describe the character panel's role. When a role is being unlocked outside the character panel, the click switches to that role but keeps the other role's preview flag, so it can take off or dress the wrong thing. It also misbehaves if no Init has run yet. The click should decide from the current unlock and preview state of the role it actually dresses. Init's drawing should stay as it is.

Init does two jobs at once. It stores `preSeeRoleType` from `CharacterPanelLogic.m_pIns.PreSeeRoleType` and computes `isPreviewThisSuit` and `haveThisSuit` for that role and `SuitIndex`. Then it draws the icon, tint, frame, tag and caption from those two flags. The click, `Invoke_ClickSuitBtn`, reuses the stored values. The header comment says so plainly: the click reads the flags and role cached by the last Init, so Init must run before any click.

The click also has an override. If `MainPanelLogic.m_pIns.GetCurUnlockRole()` returns anything but -1 and the current panel is not `PANEL_NAME.CHARACTER_PANEL`, it replaces `preSeeRoleType` with the unlock role. It does not recompute `isPreviewThisSuit`. The next line chooses between `CLOTH_INDEX_TYPE.FIRST` and `SuitIndex` using a flag that belongs to the panel role, and then passes the unlock role to `DressThisSuit`. So the decision and its target come from two different roles.

Here is an example. The panel role is 1 and it previews SECOND. The unlock role is 2 and it previews FIRST. The SECOND button was last drawn by Init for role 1, so `isPreviewThisSuit` is true. A click outside the character panel sets `preSeeRoleType` to 2 and sees the stale true. It dresses FIRST on role 2 and skips `ShowSpecialEffect`. The user pressed SECOND to try it on role 2 and gets the opposite, a take off on a role that was never wearing SECOND. With the new lines, the click resolves role 2 first and reads `PreviewSuit(2)`, which is FIRST and not SECOND. So `isPreviewThisSuit` is false, SECOND is dressed on role 2 and the effect plays.

The second weak spot is the unguarded ordering. Before any Init, `preSeeRoleType` is 0 and both flags are false. Without an unlock role, a click dresses `SuitIndex` on role 0 no matter which role the panel shows or what that role previews. Even after an Init, the panel role may have changed since the button was drawn. The click then acts on the older role. With the new lines, the click reads the panel role at the moment of the click.

My plan is to split out the part that reads state. A private `RefreshState(int roleType)` sets `preSeeRoleType` and recomputes `haveThisSuit` and `isPreviewThisSuit` through the same `SuitManager` calls Init uses today. Init calls it with the panel role and then draws as before. The click resolves its acting role and calls `RefreshState` with it before choosing the suit. Both paths then share one definition of "owned" and "previewed", so they cannot drift apart.

I also move the acting-role choice into a private `ResolveClickRole`. It keeps the existing rule: the unlock role wins when it is not the sentinel and the character panel is not the current panel. Otherwise it returns the panel's current `PreSeeRoleType` instead of whatever Init stored. It asks `GetCurUnlockRole` and `CurPanelName` in the same order as the present click does. It reads the panel role only when there is no override. The -1 becomes a named `NoUnlockRole` constant, because it now appears in a helper away from the comment that explained it.

I considered two alternatives. One is to have the click call `Init()`. That would redraw the button on every click, and it would still compute the flags for the panel role, not the unlock role, so the mismatch would stay. The other is to recompute only `isPreviewThisSuit` inline in the click. That fixes the decision but leaves `haveThisSuit` and `preSeeRoleType` describing different roles after a click. It also repeats the preview query in a second place. A single refresh method covers both cases and keeps the fields consistent with each other.

Init's visible behaviour stays the same. It still takes the role from the character panel, looks up the cloth with that role and `SuitIndex`, and draws from the same two flags. The only difference inside Init is ordering. `SuitIsUnlock` is now queried together with `PreviewSuit` before `GetClothInfo` instead of after the rate sprite is set. These are lookups and the drawing code only reads their results afterwards, so the order should not matter. I remove the standalone `haveThisSuit` assignment lower in Init because `RefreshState` now performs it.

The tutorial guard stays first in the click, so a click during the tutorial still returns before any role or state is read. After the state is refreshed, the rest of the click is unchanged. It either reverts to FIRST or dresses `SuitIndex` with the special effect, then calls `DressThisSuit`, `UpdateSuitButton`, `UpdatePreviewSee` and `ShowCouldUpdateNumber` in the same order.

`UpdateSuitButton` probably collects every `SuitButtonItem` under the character panel and runs Init on each one. That would reset this button's fields to the panel role and redraw it after the dress. That fits the new split: drawing follows Init, and deciding follows the click's own read.

There are a few edge cases. If the acting role previews FIRST and the FIRST button is clicked, `isPreviewThisSuit` is true and FIRST is dressed again. That is the same harmless no-op as today, and nothing here should change it. A locked suit that is previewed still reverts to FIRST as a cancel, and a locked suit that is not previewed is still dressed as a try. Only the role the flags belong to changes. The `haveThisSuit` value refreshed in the click is not used for the decision. I refresh it anyway so the three fields never describe different roles.

Callers keep working. The scene setup adds the component and assigns `SuitIndex`, and `SuitPreviewLogic` finds the buttons through `GetComponentsInChildren`. The public surface is unchanged: `SuitIndex`, `Init` and `Invoke_ClickSuitBtn` keep their names and signatures. The new members are private.

Several comments become false and need rewriting. The header's claim that Init must run before any click goes. So does Init's summary that the whole button goes stale, since now only the drawing does. The `SuitIndex` note should say the click also looks things up by it. The click's comments should describe the resolved role, not an override of a cached one. I also add short summaries on the state fields that say which role they belong to.

A test should cover three cases. First, the mismatch case: panel role previewing the clicked suit, a different unlock role previewing FIRST, click outside the character panel. It should show `DressThisSuit` receiving the unlock role and `SuitIndex`, and `ShowSpecialEffect` being called. Second, a click with no prior Init should act on the panel's current role and its real preview state. Third, inside the character panel with an unlock role set, the panel role should still win. A check that the tutorial path makes no `SuitManager` queries would also be useful.

@@ -3,8 +3,9 @@
  * SuitIndex, whether that suit is unlocked and whether it is the suit being previewed, then sets
  * the icon, name, rate, grey tint, frame, tag and caption from those two flags. A click dresses
  * either this suit or, when it is already the previewed one, the FIRST suit, then refreshes the
- * suit buttons, the model preview and the upgrade counter. The click reads the flags and role
- * cached by the last Init, so Init must run before any click.
+ * suit buttons, the model preview and the upgrade counter. The click does not trust what the last
+ * Init cached: it works out the role it acts on and reads that role's unlock and preview state
+ * again, so it decides from the state as it is at the moment of the click.
  */
 using UnityEngine;
 
@@ -29,21 +30,35 @@
     private UISprite maskSpr;
     #endregion
     /// <summary>
-    /// Must be set before Init, which looks up the cloth data and unlock state by this value.
+    /// Must be set before Init, which looks up the cloth data and unlock state by this value; a
+    /// click reads the unlock and preview state by it as well.
     /// </summary>
     public CLOTH_INDEX_TYPE SuitIndex;
+    /// <summary>
+    /// Value returned by GetCurUnlockRole when no role is being unlocked.
+    /// </summary>
+    private const int NoUnlockRole = -1;
+    /// <summary>
+    /// Role whose state the two flags below describe; only RefreshState sets all three together.
+    /// </summary>
     private int preSeeRoleType;
+    /// <summary>
+    /// Whether preSeeRoleType owns SuitIndex.
+    /// </summary>
     private bool haveThisSuit;
+    /// <summary>
+    /// Whether SuitIndex is the suit preSeeRoleType previews.
+    /// </summary>
     private bool isPreviewThisSuit;
     /// <summary>
-    /// Caches the role from CharacterPanelLogic and both flags; the button goes stale until Init
-    /// runs again after the role or suit state changes.
+    /// Reads the role from CharacterPanelLogic and that role's state for SuitIndex, then draws the
+    /// button from it. The drawing goes stale until Init runs again after the role or suit state
+    /// changes; a click reads the state again on its own.
     /// </summary>
     public void Init()
     {    
-        preSeeRoleType = CharacterPanelLogic.m_pIns.PreSeeRoleType;
+        RefreshState(CharacterPanelLogic.m_pIns.PreSeeRoleType);
         Cloth cloth=Singleton<ClothInfo>.Instance.GetClothInfo(preSeeRoleType,SuitIndex);
-        isPreviewThisSuit=(Singleton<SuitManager>.Instance.PreviewSuit(preSeeRoleType)==SuitIndex);
         suitSpr.spriteName = cloth.ClothType.ToString();
         suitSpr.keepAspectRatio = UIWidget.AspectRatioSource.Free;
         suitSpr.MakePixelPerfect();
@@ -63,7 +78,6 @@
         }
         suitName.SetText(cloth.ClothName);
         rateSpr.spriteName = cloth.ClothStart.GetSuitRateSpr();
-        haveThisSuit= Singleton<SuitManager>.Instance.SuitIsUnlock(preSeeRoleType,SuitIndex);
         // Locked suits get a half-grey tint on icon, frame and mask; owned suits keep white.
         suitSpr.color =haveThisSuit? Color.white : new Color(0.5f,0.5f,0.5f);
         frameSpr.color =haveThisSuit? Color.white : new Color(0.5f,0.5f,0.5f);
@@ -99,23 +113,22 @@
     }
 
     /// <summary>
-    /// Clicks are ignored while the tutorial runs.
+    /// Clicks are ignored while the tutorial runs. Otherwise the click works without a prior Init:
+    /// it reads the acting role's state itself before choosing which suit to dress.
     /// </summary>
     public void Invoke_ClickSuitBtn()
     {
         if (Singleton<TutorialControl>.Instance.IsTutorialEnable) {
             return;
         }
-        // While some role is being unlocked (anything but -1) outside the character panel, that
-        // role replaces the one cached by Init.
-        int _uIRole = MainPanelLogic.m_pIns.GetCurUnlockRole();
-        if (_uIRole != -1 && UILogic.m_pIns.CurPanelName != PANEL_NAME.CHARACTER_PANEL) {
-            preSeeRoleType = _uIRole;
-        }
+        // The role being unlocked (anything but NoUnlockRole) outside the character panel wins;
+        // otherwise the role previewed in the panel now. Its unlock and preview state is read
+        // again here, so the choice below never rests on flags from another role or an old Init.
+        RefreshState(ResolveClickRole());
         
         CLOTH_INDEX_TYPE _suitType;
-        // Clicking the previewed suit reverts to FIRST, acting as take off or cancel; any other
-        // suit is dressed and plays the model's special effect.
+        // Clicking the suit the acting role previews reverts that role to FIRST, acting as take
+        // off or cancel; any other suit is dressed and plays the model's special effect.
         if (isPreviewThisSuit)
         {
             _suitType = CLOTH_INDEX_TYPE.FIRST;
@@ -130,4 +143,28 @@
         CharacterManager.m_pIns.UpdatePreviewSee();
         CharacterPanelLogic.m_pIns.ShowCouldUpdateNumber();
     }
+
+    /// <summary>
+    /// Reads, for roleType, whether SuitIndex is unlocked and whether it is the suit being
+    /// previewed, and remembers roleType as the role those two flags belong to.
+    /// </summary>
+    private void RefreshState(int roleType)
+    {
+        preSeeRoleType = roleType;
+        haveThisSuit = Singleton<SuitManager>.Instance.SuitIsUnlock(preSeeRoleType,SuitIndex);
+        isPreviewThisSuit = (Singleton<SuitManager>.Instance.PreviewSuit(preSeeRoleType)==SuitIndex);
+    }
+
+    /// <summary>
+    /// The role a click acts on: the role being unlocked when there is one and the character panel
+    /// is not the current panel, otherwise the role previewed in the character panel right now.
+    /// </summary>
+    private int ResolveClickRole()
+    {
+        int _uIRole = MainPanelLogic.m_pIns.GetCurUnlockRole();
+        if (_uIRole != NoUnlockRole && UILogic.m_pIns.CurPanelName != PANEL_NAME.CHARACTER_PANEL) {
+            return _uIRole;
+        }
+        return CharacterPanelLogic.m_pIns.PreSeeRoleType;
+    }
 }
